The tool can only be asked about one language at a time, so a language menu has to keep its own list of codes and test each one. Let callers get the known languages the opened settings archive really has strings for, in a stable order.

HasLanguage takes one culture name and reports whether the archive has a matching Strings_ entry under ROOT_FOLDER. The culture names themselves are separate public string fields, such as LANG_ENGLISH and LANG_SIMPLIFIED_CHINESE, with nothing that groups them. Anyone who wants to offer a choice of languages has to repeat those fields in a list of their own and loop over HasLanguage. Such a list can drift: a language field added here later is silently absent from a menu built elsewhere.

I want the class that owns both the fields and the check to answer the whole question. A private array next to the fields holds all five, and a new public method, GetAvailableLanguages, keeps those for which HasLanguage returns true. Reusing HasLanguage means the entry name pattern, already written in both SetLanguage and HasLanguage, is not repeated in a third place and the two answers cannot disagree. The alternative is to scan the archive for every Strings_ entry, but that would need an enumeration call I would have to check for in ZipFileOperation, and it could offer languages the program has no field for. The method is an instance member because the answer depends on the opened archive.

Take an archive with Strings_en-US.xml and Strings_zh-CN.xml and no other language entries. Today a caller gets true for "en-US", false for "zh-TW" and true for "zh-CN", one call each. With the new method a single call gives a list of "en-US" then "zh-CN". If the archive also had Strings_fr-FR.xml, HasLanguage("fr-FR") would still be true, but the list would leave it out, since no field names it.

Static fields initialise in textual order, so the array has to come after the five strings; placed before them it would hold nulls. An archive with none of the entries gives an empty list, not null. Each call builds a new list, so a caller may change its copy safely. A test should pin down the order, the omission of a missing language and the empty case.

@@ -33,6 +33,11 @@
         public static readonly string LANG_TRADITIONAL_CHINESE = "zh-TW";
         public static readonly string LANG_SIMPLIFIED_CHINESE = "zh-CN";
         /// <summary>
+        /// Every language above, in the order GetAvailableLanguages returns them. Must stay below
+        /// the fields it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] ALL_LANGUAGES = new string[] { LANG_JAPAN, LANG_KORIA, LANG_ENGLISH, LANG_TRADITIONAL_CHINESE, LANG_SIMPLIFIED_CHINESE };
+        /// <summary>
         /// Pattern for DateTime.ToString. The slash and the colon are format characters, so the
         /// current culture's date and time separators take their place.
         /// </summary>
@@ -272,6 +277,20 @@
         }
 
         /// <summary>
+        /// Settings.datに文字列ファイルがある言語の一覧(ALL_LANGUAGESの順)
+        /// </summary>
+        public List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            foreach (string lang in ALL_LANGUAGES)
+            {
+                // A language without a string file is left out, so the list can be empty.
+                if (HasLanguage(lang)) languages.Add(lang);
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Returns null if SetLanguage failed before it created a dictionary.
         /// </summary>
         public ResourceDictionary GetResouceDictionary()
